A friend code only admits a lobby that has a free seat and is not in a match. Otherwise the code join refuses and says to WATCH the lobby from the lobby browser. A private lobby never appears in the browser, so a friend holding its code cannot follow a match there or wait for a seat. That is a dead end.

A join by code to a full or racing lobby should enter it as a watcher. The player should be told why, and should join as a player when a seat turns out to be free. Browser joins and browser watches stay as they are.

Today a join by friend code goes through JoinSteamByCode. It asks Steam's lobby list for lobbies carrying the code, takes the first one with the mark, and hands it to JoinSteamLobby with the decoded id and the default watch of false. JoinSteamLobby runs PlayProblem before asking Steam to enter. PlayProblem refuses when the host's racing flag reads "1". It also refuses when both the player and max counts parse and players is at least max. A refusal sets LobbyText to that text and stops. The same PlayProblem check runs again once Steam has let the player in. If it refuses then, the player leaves the lobby and sees the refusal text.

Both refusal texts point the player at the lobby browser: "WATCH it from the lobby browser". The browser, though, is RequestSteamLobbyList, and its query filters on LobbyKeyPublic being "1". OpenSteamLobby writes "0" there and calls SetInvisible when the host keeps the lobby private. So for a private lobby the advice cannot be followed. The code is the only way in, and the code refuses exactly when watching would be the useful thing to do. The watch path itself exists: WatchSteamLobby calls JoinSteamLobby with watch set. That skips the seat check, announces RoleWatch and sets _pendingWatch. Only the code route never reaches it.

I want a join that may fall back to watching. JoinSteamLobby gets a new optional parameter, watchIfNoSeat, defaulting to false, and JoinSteamByCode passes it. Existing callers keep their meaning. The browser's JoinCommand calls JoinSteamLobby(captured, 0), WatchSteamLobby passes watch: true, and another part of the client calls JoinSteamLobby(lobby, 0, false). None of them name the new parameter, so all of them behave as today.

Another shape would be a separate watch-by-code entry point. But nothing in the interface would call it, and the player has no way to know in advance that the lobby is full. Folding the fallback into the one code join means the player types the code once and ends up wherever the lobby can take them.

Inside JoinSteamLobby I compute mayWatch as watchIfNoSeat && !watch. Asking for a watch outright already skips every seat check, and the recheck after entering must never turn an explicit watch into a player join. Before entering, a refusal from PlayProblem still sets LobbyText and stops when mayWatch is false, exactly as now. When mayWatch is true, the refusal instead sets a local seatless flag and flips watch to true. The interim text then reads "Joining the lobby to watch..." rather than "Joining the lobby...".

After entering, the existing comment already explains why the check repeats: players or racing may have changed while Steam worked. For a join that may watch, that newer data should decide in both directions. If the lobby filled, the join becomes a watch. If a seat freed or the match ended, the player takes the seat after all, even though the pre-entry check said otherwise. So when mayWatch is set, seatless and watch are both recomputed from PlayProblem on the entered lobby. The unchanged noSeat check then follows. For these joins it finds either watch true, or a lobby PlayProblem just accepted, so it never refuses them. For ordinary joins it leaves and refuses as before.

Everything downstream already keys off watch. _steamWatch takes it, the member role is written as RoleWatch or RolePlayer from it, and the lobby id goes to _pendingWatch or _pendingJoin by it. The connecting text already picks "Connecting to watch " when watch is true. So flipping the captured parameter is enough to route the player. After that, JoinWatchedSteamLobby and LeaveWatchedSteamLobby behave for a code-admitted watcher as they do for one from the browser. A later handover in CheckHandover also rejoins as a viewer, because _steamWatch is set.

The player should learn why they are watching rather than playing. The texts from PlayProblem are wrong for this case, since they tell the player to go to the browser. I add a short static WatchInstead that explains the reason. For a racing lobby it says the match is on and that the player can join as a player once it is over. For a full lobby it says the same for when a spot frees. It goes to Log once the connection starts, and LobbyText keeps its connecting text.

To keep the racing and full decision in one place, I pull the parse out of PlayProblem into a static SeatState that returns the racing flag and whether the lobby is full. Full keeps the present rule: true only when both counts parse and players is at least max, so unreadable counts never count as full. PlayProblem keeps its signature and both texts, and now reads from SeatState. WatchInstead reads the racing flag from it too. Nothing else calls PlayProblem, and its results are unchanged.

Here is one example: a private lobby found by code whose record reads players "8", max "8", racing "0". Today the pre-entry check returns "That lobby is full. WATCH it from the lobby browser to join when a spot frees." The player stays out, with nowhere to go. With the change, seatless and watch become true and the text reads "Joining the lobby to watch...". After entering, the counts still read 8 and 8, so the join stays a watch. The role is written as RoleWatch, _pendingWatch gets the decoded id, and LobbyText says "Connecting to watch" plus the host's name. The log adds "That lobby is full, so you are watching it. You can join it as a player once a spot frees."

Here is a second: racing "1", players "2", max "8" before entering, but the match ends while Steam handles the join. The pre-entry check turns the join into a watch. After entering, racing reads "0" and 2 is below 8, so PlayProblem returns null. The recheck sets seatless and watch back to false and the player joins with _pendingJoin and RolePlayer. There is no watch note, because seatless is false.

Some edge cases stay as they are. The own-lobby checks, the mark, version and host checks, and the already-held check run before the seat decision made after entering and refuse exactly as today. A lookup that finds no lobby still shows the same "No open lobby has that code..." text, because the fallback only applies once a lobby is found. When Steam itself refuses entry, EnterProblem still reports it, since the change touches only the seat checks on the host's advertised data.

Comments need care. The comment above JoinSteamLobby gains the meaning of the new parameter. The "Watchers skip the seat check" comment and the recheck comment each get a sentence on the fallback. The comment at the JoinSteamByCode call gives the reason this route asks for it.

A test should cover several things. A code join into a full lobby and into a racing lobby must both end with the watch role and _pendingWatch set, not a refusal. A code join whose pre-entry data is full but whose entered data has a free seat must end as a player. A browser join through JoinCommand must still refuse a lobby that filled while entering. It should leave the lobby and show the PlayProblem text. An explicit watch must never become a player join.

@@ -251,39 +251,65 @@
                 LobbyText = "No open lobby has that code. It may have closed, be full, or be in a match right now.";
                 return;
             }
-            JoinSteamLobby(match.Value, wanted);
+            // A code is the only way into a private lobby, and the browser where WATCH lives never
+            // lists one, so a full or racing lobby found by its code is watched instead of refused.
+            JoinSteamLobby(match.Value, wanted, watchIfNoSeat: true);
         });
     }
 
     // Watching joins with the spectator role, so a watcher takes no seat.
     private void WatchSteamLobby(Steamworks.Data.Lobby lobby) => JoinSteamLobby(lobby, 0, watch: true);
 
-    private string? PlayProblem(Steamworks.Data.Lobby lobby)
+    // The host's advertised racing flag and seat count, read the same way for every seat check.
+    private static (bool racing, bool full) SeatState(Steamworks.Data.Lobby lobby)
     {
         bool racing = lobby.GetData(LobbyKeyRacing) == "1";
         // The non-short-circuit & runs both parses. counted is true only if both succeed; if
-        // either fails, the full check is skipped and only the racing flag can refuse.
+        // either fails, the lobby is never called full and only the racing flag can refuse.
         bool counted = int.TryParse(lobby.GetData(LobbyKeyPlayers), System.Globalization.NumberStyles.None,
                                     System.Globalization.CultureInfo.InvariantCulture, out var players)
                     & int.TryParse(lobby.GetData(LobbyKeyMax), System.Globalization.NumberStyles.None,
                                     System.Globalization.CultureInfo.InvariantCulture, out var max);
+        return (racing, counted && players >= max);
+    }
+
+    private string? PlayProblem(Steamworks.Data.Lobby lobby)
+    {
+        var (racing, full) = SeatState(lobby);
         if (racing) return "That lobby is in a match right now. WATCH it from the lobby browser, or try again when the match is over.";
-        if (counted && players >= max) return "That lobby is full. WATCH it from the lobby browser to join when a spot frees.";
+        if (full) return "That lobby is full. WATCH it from the lobby browser to join when a spot frees.";
         return null;
     }
 
+    // Why a join that was allowed to fall back to watching ended up watching.
+    private static string WatchInstead(Steamworks.Data.Lobby lobby)
+    {
+        var (racing, _) = SeatState(lobby);
+        return racing
+            ? "That lobby is in a match right now, so you are watching it. You can join it as a player once the match is over."
+            : "That lobby is full, so you are watching it. You can join it as a player once a spot frees.";
+    }
+
     // code is 0 when the lobby came out of the browser: the code then comes
-    // from the lobby's own record.
-    private void JoinSteamLobby(Steamworks.Data.Lobby lobby, uint code, bool watch = false)
+    // from the lobby's own record. watchIfNoSeat turns a player join into a
+    // watch when the lobby is full or racing, instead of refusing it; it means
+    // nothing for a join that already asks to watch.
+    private void JoinSteamLobby(Steamworks.Data.Lobby lobby, uint code, bool watch = false,
+                                bool watchIfNoSeat = false)
     {
         if (_phase == ClientPhase.InMatch) { Log("Finish your match before joining another lobby."); return; }
         // Joining the lobby already held does nothing.
         if (_steamLobby is { } held && held.Id == lobby.Id) return;   // already there
-        // Watchers skip the seat check: a full or racing lobby can still be watched.
+        bool mayWatch = watchIfNoSeat && !watch;
+        // Watchers skip the seat check: a full or racing lobby can still be watched. A join that
+        // may watch instead becomes a watch here rather than being refused.
         string? notAdmitted = watch ? null : PlayProblem(lobby);
-        if (notAdmitted != null) { LobbyText = notAdmitted; return; }
+        if (notAdmitted != null && !mayWatch) { LobbyText = notAdmitted; return; }
+        // True while the seat check has turned this join into a watch.
+        bool seatless = notAdmitted != null;
+        if (seatless) watch = true;
         _steamBusy = true;
-        LobbyText = "Joining the lobby...";
+        LobbyText = seatless ? "Joining the lobby to watch..." : "Joining the lobby...";
         Later(lobby.Join(), entered =>
         {
             _steamBusy = false;
@@ -320,7 +346,14 @@
                 return;
             }
             // The same check runs again after entering, because players or racing may have changed
-            // between the browser list and the join.
+            // between the browser list and the join. A join that may watch instead decides afresh
+            // on this newer data: a seat that freed while Steam thought is taken after all, and
+            // one that filled turns the join into a watch rather than a refusal.
+            if (mayWatch)
+            {
+                seatless = PlayProblem(lobby) != null;
+                watch = seatless;
+            }
             string? noSeat = watch ? null : PlayProblem(lobby);
             if (noSeat != null)      // the lobby changed while Steam thought
             {
@@ -344,6 +377,8 @@
             ConnectToServer();
             LobbyText = (watch ? "Connecting to watch " : "Connecting to ")
                       + (lobby.GetData(LobbyKeyName) ?? "the host") + "...";
+            // A player who asked for a seat learns why they are watching instead.
+            if (seatless) Log(WatchInstead(lobby));
             Raise(nameof(SteamLobbyStatus));
         });
     }
